The audit tab of an invoice offers its log only as one complete list. On an invoice with a long history, a user who wants to know who approved it, or when the currency changed, has to read through every entry. Let the tab take a search text and offer just the entries whose action, event, updater or updater role contains it, ignoring case and surrounding spaces. A blank text offers everything. The complete list must stay available as it is today, and whether printing is possible must still depend on that complete list.

The tab holds its entries in AuditLogsList, and the setter does nothing but store the value and raise the change. There is no second, narrower list and nowhere to put a search text, so whatever is bound to the tab gets every entry or none. For a short log that is fine; for an invoice that has been changed many times it makes a simple question slow to answer.

The direct route would be to put the narrowed entries into AuditLogsList itself and keep the full log in a private field. I decide against that because CanPrint reads AuditLogsList and asks whether it has any entries. A search that matches nothing would then make CanPrint return false, although the report is driven by company and voucher parameters and takes no account of a search. Existing bindings would also get a list with a changed meaning. So AuditLogsList stays the complete log, and I add FilteredAuditLogsList beside it, driven by LogFilterText.

The narrowed list has to follow two things: a new text and a new log. Both setters therefore call the same helper, ApplyLogFilter, after storing their value. If only the text setter did it, a load that finishes while a text is entered would leave the narrowed list on the previous entries. The text is kept when a new log arrives, so a user who steps through invoices looking for the same thing does not retype it; the cost is that the search box has to stay in view, which I consider acceptable.

Take a log with two entries: one with the action "Currency Change from GBP to USD" and the event "Change to", the other with the action "Approved from Pending state" and the event "Approved". Today AuditLogsList gives both, and that is all the tab can give. With the new lines, a text of " approved " is trimmed and matches only the second entry, so FilteredAuditLogsList holds one. A text of "usd" matches only the first, because the comparison is ordinal and ignores case. A text of "refund" gives an empty list, while AuditLogsList still holds two entries and CanPrint still returns true.

For a null or blank text I hand out the AuditLogsList instance itself, not a copy. Code that sets a list and then adds entries to it would otherwise leave the narrowed list empty, since adding to a list does not go through the setter. With the same instance both properties agree for as long as no search is active. When there is no log at all, the narrowed list is null as well, which matches what AuditLogsList gives in that state.

Any of the four texts on an entry may probably be missing, for example the role, so the comparison treats null as no match and does not throw. I leave the log date out of the search: the format in which a view shows it is not known here, and matching against a different format would confuse more than it helps.

Cleanup already clears the log and sets AuditLogsList to null, and through the setter that now drops the narrowed list too. What remains is the text, so I reset it there; a tab that is refreshed again later then starts with the complete log. The dialog view model that creates this tab, with no arguments or with a context and the payment flag, needs nothing new, because neither constructor changes. A view has to bind to the two new properties before users notice anything, and that is separate work.

A test should pin down that a blank text gives the very same list instance, that each of the four fields can match on its own, that case and outer spaces do not matter, and that an entry with a null field is skipped without an exception. It should also set a text first and the log second, to prove the order is irrelevant, and check that PrintCommand can still execute when the search finds nothing.

@@ -5,6 +5,7 @@
  * fills its company and voucher parameters from the current invoice header and submits it, then
  * alerts the user with the outcome. Loading and printing both release the base class's current
  * cancellation token and create a new one before calling a service, so they share that token.
+ * LogFilterText narrows FilteredAuditLogsList only; AuditLogsList and printing keep the full log.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -45,7 +46,33 @@
             set
             {
                 Set(ref _auditLogslist, value);
-            }
+                ApplyLogFilter();
+            }
+        }
+
+        private string _logFilterText;
+        /// <summary>
+        /// Search text for the log. It is kept when another log is loaded.
+        /// </summary>
+        public string LogFilterText
+        {
+            get { return _logFilterText; }
+            set
+            {
+                Set(ref _logFilterText, value);
+                ApplyLogFilter();
+            }
+        }
+
+        private List<InvoiceAuditLogDetail> _filteredAuditLogsList;
+        /// <summary>
+        /// The entries of AuditLogsList that match LogFilterText, or AuditLogsList itself when the
+        /// text is blank.
+        /// </summary>
+        public List<InvoiceAuditLogDetail> FilteredAuditLogsList
+        {
+            get { return _filteredAuditLogsList; }
+            private set { Set(ref _filteredAuditLogsList, value); }
         }
         #endregion
 
@@ -151,6 +178,28 @@
         {
             return AuditLogsList != null && AuditLogsList.Any();
         }
+
+        private void ApplyLogFilter()
+        {
+            if (AuditLogsList == null || string.IsNullOrWhiteSpace(LogFilterText))
+            {
+                // The same instance is shared, so entries added to it later show up here as well.
+                FilteredAuditLogsList = AuditLogsList;
+                return;
+            }
+
+            var text = LogFilterText.Trim();
+            FilteredAuditLogsList = AuditLogsList.Where(log => ContainsText(log.Action, text)
+                || ContainsText(log.Event, text)
+                || ContainsText(log.UpdatedBy, text)
+                || ContainsText(log.UpdatorRole, text)).ToList();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Print()
         {
             // Fire-and-forget; PrintAsync handles busy state and cancellation.
@@ -245,6 +294,8 @@
                 AuditLogsList.Clear();
                 AuditLogsList = null;
             }
+            // A later load starts with the full log again.
+            LogFilterText = null;
             // Dropping the cached command means the next access to PrintCommand builds a new one.
             _printCommand = null;
             base.Cleanup();
